The friends leaderboard puts the wrong person in the pinned player bar. It sorts every entry by rating and treats whoever ends up first as the local player. The player's own seeded row has no rating yet, so it sinks to the bottom showing 0. The top friend is then pinned in the player bar, and if that friend's rating is 0 it is overwritten with the local player's rating and avatar. Friends with equal ratings also get different positions. The friends board should rank the local player by their real rating, pin their own row, and give equal ratings the same position.

Today `CreateFriendsList` reorders `AllUsers` by `Rate`, highest first, numbers the entries from 1 by loop index, and hands each index to `AddPlayer`. `AddPlayer` has a single idea of who the local player is: whatever sits at index 0. On any board other than `leaderBoards.main`, and while `hasPlayer` is still false, that entry has a non-positive `Rate` replaced by `GlobalStats.PlayerRate` and `FirstPlayerSettings.SelectedAvatar`. It is then moved under `PlayerBarPanel` and remembered in `mainPlayer`. Every later index whose `Id` equals `ProfileServicesClient.MyId` is tinted gray.

That index-0 convention works for `CreateAllUsersList`, because `AddMainPlayer` and `AddMainPlayerForLeague` put the own row at index 0 and the server page is probably appended after it. The friends list breaks it the moment it sorts. The own row that `AddMainPlayer` seeds is a fresh `UserInfo` with a position, name and id, but no rate. So it sorts with whatever default `Rate` has, which is almost certainly 0, and ends up below every friend with a positive rating.

Take a player whose `GlobalStats.PlayerRate` is 40, with friends A at 50 and B at 30. Under the present lines the order is A 50, B 30, own 0, with positions 1, 2 and 3. On a board other than main, A is pinned into `PlayerBarPanel` as though it were the player. The player's real row sits at position 3 with rate 0, tinted gray. If A had a rate of 0 instead, A would no longer be first, and B would be the one pinned in its place. Mutating another user's data is clearly a bug, not a display quirk.

The fix belongs in the ranking itself. The own row has to carry the real local rating before the sort, and it has to be found by id rather than by index. I considered patching `CreateFriendsList` so it moves the own row to index 0 after sorting and still goes through `AddPlayer`. That would make the pinned bar right, but the list itself would show the player at the top whatever their rank. It would also keep the rate fill-in happening after the sort, when the order has already been decided.

So the friends list gets its own ranking step, and `AddPlayer` keeps its index-0 contract for `CreateAllUsersList` and for anyone else calling it by index. To avoid copying the bar-building, pinning, rate fill-in and gray tint, those four pieces become small private helpers. `AddPlayer` calls them in exactly the order it used to run them inline, so league and main-board behaviour stays the same. The public names `AddPlayer`, `CreateFriendsList`, `CreateAllUsersList`, `ClearPlayerList`, `AddMainPlayer` and `AddMainPlayerForLeague` keep their signatures, so the controller subclass compiles unchanged.

The ranking step drops null entries. `CreateAllUsersList` already skips them, and the present `OrderByDescending` lambda would throw on one. It fills the own row's rate from local values when it is not positive, using the same rule `AddPlayer` applies. It keeps only one row for the local player. If the server's friend data also echoes the player back, the copy with the higher rate wins, so a real server rating beats the seeded zero that was just filled in only when it is higher than that filled-in value. Then it sorts by `Rate`, highest first.

Positions use shared ranks. Two friends with the same rating get the same number, and the next rating skips ahead. Rates 50, 30, 30 and 10 become 1, 2, 2 and 4. The existing example in the comment, 50, 30 and 10 becoming 1, 2 and 3, still holds.

Among equal rates the local player is placed first. That happens by inserting the own row at the front before the sort, since LINQ's `OrderByDescending` is stable. The other friends keep the order they arrived in, as they do today.

With the new lines, the earlier example gives A 50, own 40, B 30, at positions 1, 2 and 3. On a non-main board a fresh bar for the own row is created under `PlayerBarPanel` showing position 2, and the row at position 2 in the list is tinted gray. If `PlayerRate` were 30 instead, the order would be A 50, own 30, B 30, with positions 1, 2 and 2.

The pinned bar and the gray in-list row are deliberate. That is the same pairing `AddPlayer` already produces on other boards, where the pinned row stands apart and further rows with the player's id are grayed.

`hasPlayer` needs care, because the `AddMainPlayer` methods use it to decide whether to seed the own row again. Today `CreateFriendsList` sets it on any non-empty list, simply because index 0 passes through `AddPlayer`. From now on the friends list sets it only when it actually found and placed the own row. Pinning still requires a board other than main and `hasPlayer` false on entry, read before the list is built. After a refresh without `ClearPlayerList`, `AddMainPlayer` hands back an empty list, so the friends page has no own row. Nothing gets pinned a second time and `hasPlayer` stays true. If the own row were somehow absent on a first load, `hasPlayer` stays false and the next load seeds it again, which is the more honest outcome.

`ClearPlayerList` needs no change. The friends list creates the pinned bar directly under `PlayerBarPanel`, but it still records it in `mainPlayer`, which that method already destroys. Several comments are updated to stay true: the file header's description of the two list builders, the `hasPlayer` and `mainPlayer` docs, and the `AddMainPlayer` summary. That summary now notes that the seeded row carries no rate, and that on the friends board its main-board position is replaced by the friends rank.

A test should build a `ListCreator` on a non-main board, seed `AllUsers` with an own row at rate 0 plus friends at 50 and 30, and set `PlayerRate` to 40. It should then check three things. The rows under `MainPanel` read positions 1, 2 and 3 with the own row second and gray. The single bar under `PlayerBarPanel` belongs to `MyId` and shows position 2. The friend at 50 keeps its own avatar and rate.

A second case should cover ties and duplicates. With the same rate on the player and a friend, the player should come first and both should share the position. A second `MyId` entry from the server should collapse into one row.

@@ -1,10 +1,11 @@
 /*
  * Builds leaderboard rows from AllUsers, spawning one PlayerBar per entry into MainPanel.
  * AddMainPlayer and AddMainPlayerForLeague reset AllUsers to hold the local player's own row, or
- * nothing once hasPlayer is set, and then invoke their callback. CreateFriendsList and
- * CreateAllUsersList turn whatever AllUsers holds into rows and hide the loading indicator. Index
- * 0 is the slot AddPlayer may pin outside the list. ClearPlayerList tears rows down and resets the
- * paging fields.
+ * nothing once hasPlayer is set, and then invoke their callback. CreateFriendsList ranks whatever
+ * AllUsers holds by Rate, with equal rates sharing a position, and pins the local player's own row
+ * wherever it lands; CreateAllUsersList keeps the order it is given. Both hide the loading
+ * indicator. In CreateAllUsersList index 0 is the slot AddPlayer may pin outside the list.
+ * ClearPlayerList tears rows down and resets the paging fields.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         /// </summary>
         protected bool readyForCreate = false;
         /// <summary>
-        /// True after index 0 has been added; it makes the AddMainPlayer methods skip seeding the
-        /// own row again until ClearPlayerList resets it.
+        /// True after index 0 has been added by AddPlayer, or after CreateFriendsList has placed the
+        /// local player's own row; it makes the AddMainPlayer methods skip seeding the own row again
+        /// until ClearPlayerList resets it.
         /// </summary>
         protected bool hasPlayer = false;
         /// <summary>
@@ -35,15 +37,15 @@
         protected int testUsersOnPage = 50;
         public const int users_on_page = 50;
         /// <summary>
-        /// Row moved out of MainPanel into PlayerBarPanel. It is kept here so ClearPlayerList can
-        /// destroy it, since clearing MainPanel's children no longer reaches it.
+        /// Row pinned in PlayerBarPanel: either moved out of MainPanel by AddPlayer or created there
+        /// directly by CreateFriendsList. It is kept here so ClearPlayerList can destroy it, since
+        /// clearing MainPanel's children does not reach it.
         /// </summary>
         private GameObject mainPlayer;
 
         public void AddPlayer(int index)
         {
-            GameObject barObj = Instantiate(PlayerBar, MainPanel);
-            barObj.GetComponent<UserBar>().thisUserInfo = AllUsers[index];
+            GameObject barObj = CreateBar(AllUsers[index], MainPanel);
             if (index == 0)
             {
                 // On boards other than main, the first entry is pinned: it is moved under
@@ -53,14 +55,8 @@
                 {
                     // A non-positive Rate is replaced with local values; for example, a Rate of 0
                     // shows GlobalStats.PlayerRate and the selected avatar instead.
-                    if (AllUsers[index].Rate <= 0)
-                    {
-                        AllUsers[index].Rate = GlobalStats.PlayerRate;
-                        AllUsers[index].AvatarNum = FirstPlayerSettings.SelectedAvatar;
-                    }
-                    barObj.transform.SetParent(PlayerBarPanel);
-                    barObj.transform.position = PlayerBarPanel.position;
-                    mainPlayer = barObj;
+                    ApplyLocalStats(AllUsers[index]);
+                    PinPlayerBar(barObj);
                 }
                 // Set for index 0 on every board, including main.
                 hasPlayer = true;
@@ -68,10 +64,53 @@
             else
             {
                 // Other rows carrying the local player's id are tinted gray rather than pinned.
-                if (AllUsers[index].Id == ProfileServises.ProfileServicesClient.MyId)
-                {
-                    barObj.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-                }
+                TintIfLocalPlayer(barObj, AllUsers[index]);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one PlayerBar under parent showing info.
+        /// </summary>
+        private GameObject CreateBar(ProfileServises.UserInfo info, Transform parent)
+        {
+            GameObject barObj = Instantiate(PlayerBar, parent);
+            barObj.GetComponent<UserBar>().thisUserInfo = info;
+            return barObj;
+        }
+
+        /// <summary>
+        /// Moves barObj under PlayerBarPanel and remembers it in mainPlayer.
+        /// </summary>
+        private void PinPlayerBar(GameObject barObj)
+        {
+            barObj.transform.SetParent(PlayerBarPanel);
+            barObj.transform.position = PlayerBarPanel.position;
+            mainPlayer = barObj;
+        }
+
+        private static bool IsLocalPlayer(ProfileServises.UserInfo info)
+        {
+            return info.Id == ProfileServises.ProfileServicesClient.MyId;
+        }
+
+        /// <summary>
+        /// A non-positive Rate is replaced with local values: GlobalStats.PlayerRate and the
+        /// selected avatar.
+        /// </summary>
+        private static void ApplyLocalStats(ProfileServises.UserInfo info)
+        {
+            if (info.Rate <= 0)
+            {
+                info.Rate = GlobalStats.PlayerRate;
+                info.AvatarNum = FirstPlayerSettings.SelectedAvatar;
+            }
+        }
+
+        private static void TintIfLocalPlayer(GameObject barObj, ProfileServises.UserInfo info)
+        {
+            if (IsLocalPlayer(info))
+            {
+                barObj.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
             }
         }
 
@@ -83,16 +122,74 @@
 
         public void CreateFriendsList()
         {
-            // Sorts by Rate, highest first, then numbers from 1: rates 50, 30 and 10 become
-            // positions 1, 2 and 3. Whichever entry ends up at index 0 goes through AddPlayer's
-            // index-0 branch.
-            AllUsers = AllUsers.OrderByDescending(item => item.Rate).ToList();
+            // Ranks by Rate, highest first (see RankFriends). The entry at index 0 is not treated
+            // as the local player: the own row is found by id, shown in the list at its rank and,
+            // on boards other than main, also pinned under PlayerBarPanel.
+            bool pinOwnRow = CurrentLeaderboard != leaderBoards.main && !hasPlayer;
+            AllUsers = RankFriends(AllUsers);
             for (int i = 0; i < AllUsers.Count; i++)
             {
-                AllUsers[i].Position = i + 1;
-                AddPlayer(i);
+                GameObject barObj = CreateBar(AllUsers[i], MainPanel);
+                TintIfLocalPlayer(barObj, AllUsers[i]);
+            }
+            int ownIndex = AllUsers.FindIndex(IsLocalPlayer);
+            if (ownIndex >= 0)
+            {
+                if (pinOwnRow)
+                {
+                    PinPlayerBar(CreateBar(AllUsers[ownIndex], PlayerBarPanel));
+                }
+                hasPlayer = true;
             }
             OnLoadingComplete();
+        }
+
+        /// <summary>
+        /// Drops null entries, keeps a single row for the local player (the one with the higher
+        /// Rate after ApplyLocalStats) and sorts by Rate, highest first. Positions are shared
+        /// ranks: rates 50, 30, 30 and 10 become positions 1, 2, 2 and 4, while 50, 30 and 10
+        /// become 1, 2 and 3. Among equal rates the local player comes first; the others keep the
+        /// order they arrived in.
+        /// </summary>
+        private static List<ProfileServises.UserInfo> RankFriends(List<ProfileServises.UserInfo> users)
+        {
+            var ranked = new List<ProfileServises.UserInfo>();
+            ProfileServises.UserInfo own = null;
+            foreach (var user in users)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+                if (IsLocalPlayer(user))
+                {
+                    ApplyLocalStats(user);
+                    if (own == null || user.Rate > own.Rate)
+                    {
+                        own = user;
+                    }
+                    continue;
+                }
+                ranked.Add(user);
+            }
+            if (own != null)
+            {
+                // Inserted first so the stable sort below keeps it ahead of equal rates.
+                ranked.Insert(0, own);
+            }
+            ranked = ranked.OrderByDescending(item => item.Rate).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i > 0 && ranked[i].Rate == ranked[i - 1].Rate)
+                {
+                    ranked[i].Position = ranked[i - 1].Position;
+                }
+                else
+                {
+                    ranked[i].Position = i + 1;
+                }
+            }
+            return ranked;
         }
 
         public void CreateAllUsersList()
@@ -132,7 +229,9 @@
         /// <summary>
         /// Seeds AllUsers with a single row for the local player at their main-board position, or
         /// with an empty list if that row already exists. mainUserCallback runs only after AllUsers
-        /// is set, inside the server callback when a lookup is needed.
+        /// is set, inside the server callback when a lookup is needed. The seeded row carries no
+        /// Rate; CreateFriendsList fills it from local values and replaces the position with the
+        /// player's rank among friends.
         /// </summary>
         public IEnumerator AddMainPlayer(Action mainUserCallback)
         {
